A NativeImage can say everything is fine when it is not. Adopting a handle together with the status of the call that produced it throws that status away. Cloning never records whether the clone call failed. In both cases GetLastStatus answers as if nothing had gone wrong.

Separately, GetWidth, GetHeight and GetPixelFormat return whatever the native call left behind when their query fails, so callers cannot tell a failure from a real value. Failures from every native call should be recorded, and these getters should return a defined zero value on failure.

The wrapper keeps failures in `lastStatus` through `UpdateStatus`. That helper stores any status other than `GdiplusStatus.Ok` and returns the status unchanged. The query methods (`GetBounds`, `GetDimension`, `GetPixelFormat`, `GetRawFormat`) and the stream constructor all send their native result through it. Not every path that talks to native code does, though, and apart from `Dispose`, the ones that skip it are the ones that create the wrapper.

The first gap is the internal constructor that takes an `ImageHandle` and a `GdiplusStatus`. It calls `SetNativeImage` and ignores `status`. This constructor exists so code that obtains an image handle from another native call can wrap it and pass along how that call went. The texture brush does exactly this with `new NativeImage(image,lastStatus)`. Today that brush status disappears, and `GetLastStatus` on the new wrapper returns the field's default value, presumably `Ok`, even when the brush call failed and the handle is useless.

The second gap is the private cloning constructor. It calls `GdiPlus.GdipCloneImage` and drops the returned status. If the clone fails, the new wrapper holds whatever handle the native side wrote to the out parameter, and it reports no error. Its comment already says clones are independent objects, so the clone's own failure belongs in the clone's own `lastStatus`. That matches how the stream constructor records a failing load.

For both constructors I use `UpdateStatus` instead of assigning `lastStatus` directly. `UpdateStatus` only stores non-Ok values. On a fresh object that gives the same result as an assignment, and it keeps one rule for when `lastStatus` changes across the whole class. Passing `Ok` through it leaves the default untouched. I call it after `SetNativeImage` in the adopting constructor so the handle is in place first. The order does not matter for correctness, but it reads as "adopt, then note how the adoption went."

The third gap is in the getters that return a value instead of a status. `GetHeight` and `GetWidth` call `GetBounds`, ignore its result, and cast `rect.Height` or `rect.Width` to `uint`. `GetPixelFormat` calls `UpdateStatus` on `GdipGetImagePixelFormat`, ignores the result, and returns `format`. The failure does land in `lastStatus` in all three. But the returned number is whatever the marshaller left in the out parameter. The doc comment on `GetHeight` admits this ("the value is whatever the native call wrote").

A caller that does not check `GetLastStatus` right away gets a width or height that looks like a real measurement. Even a caller that does check cannot be sure the value is harmless, because `GetLastStatus` does not clear. An old failure and a new one look the same. A defined sentinel on failure removes that doubt, and 0 is the obvious choice. A zero-size image gives loops and area computations nothing to do. `PixelFormat.Undefined` is the zero member of the pixel format enum and means "no format," which is what a failed query is.

I considered making these getters return the status and hand the value back through an out parameter, as `GetDimension` and `GetRawFormat` do. That would break every caller that uses `GetWidth()` or `GetHeight()` as a value today, and names other files rely on must keep working. The sentinel keeps the signatures and only changes what comes back in the failure case, which is the case the task is about.

I also considered zeroing the out values of `GetDimension` and `GetRawFormat` on failure. Those methods already return the status, so the caller has a direct, per-call way to know the out value is meaningless. The `GetDimension` comment says so explicitly. Changing that contract is not needed to close the gap, so they stay as they are.

The float-to-uint truncation in `GetHeight` and `GetWidth` is deliberate and documented (12.7 becomes 12), and I keep it. The check on the `GetBounds` result only decides between that cast and returning 0. On success the behaviour is exactly what it is now. For an image whose bounds query succeeds with a width of 640.0 and a height of 12.7, `GetWidth` still returns 640 and `GetHeight` still returns 12.

Now the failure case. Take a wrapper whose `GetBounds` reports `InvalidParameter`, for example because the handle has been zeroed by `Dispose`. Today `GetHeight` returns `(uint)` of whatever float sits in the out `Bounds`. With the new lines, `GetBounds` returns a non-Ok status, `GetHeight` returns 0, and `lastStatus` holds `InvalidParameter` as before. For the adopting constructor, a call such as `new NativeImage(handle, someFailure)` today leaves `GetLastStatus()` at the default. After the change it returns `someFailure`, and a call with `Ok` still leaves the default.

The class header says only query failures are kept in `lastStatus`. That becomes incomplete once load, clone and adopt failures are also kept, and it should say that value-returning getters yield 0 on failure. I update it. I rewrite the `GetHeight` summary that describes the undefined result, and I give `GetWidth` and `GetPixelFormat` matching summaries so the rule is stated where it applies. I add a line to the clone constructor's comment saying its failure is recorded. The stream constructor's comment is still accurate, so it stays.

Some edges remain. If the native clone fails, the new wrapper may still hold a non-zero handle written by the native side. `Dispose` would then pass it to `GdipDisposeImage`. That is the same behaviour as today, and whether GDI+ writes a null handle on failure still has to be checked, so I leave `Dispose` alone. The filename constructor does nothing and reports nothing. Fixing it would mean calling a native load function this class does not use yet, so it stays outside this change. `lastError` remains unused.

A test should pin down four things. First, wrapping a handle with a non-Ok status makes `GetLastStatus` return that status, and wrapping with `Ok` keeps it at `Ok`. Second, after `Dispose`, `GetWidth` and `GetHeight` return 0 and `GetPixelFormat` returns `PixelFormat.Undefined`, while `GetLastStatus` reports the failure. Third, on a successfully loaded image the three getters return the same values as before, including the truncation of fractional bounds. Fourth, a successful clone does not disturb its own `lastStatus`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GDI+ image handle. The image can be loaded from a stream, cloned from another wrapper or
  * adopted as an existing handle, then queried for bounds, size, pixel format and raw format, and
- * released by Dispose. Query failures are kept in lastStatus, which GetLastStatus reads without
- * clearing.
+ * released by Dispose. Failures of the load, the clone, an adopted handle's status and the queries
+ * are kept in lastStatus, which GetLastStatus reads without clearing. Getters that return a value
+ * directly (GetWidth, GetHeight, GetPixelFormat) return 0 when their query fails.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,11 +19,15 @@
 	private NativeImage(NativeImage cloneImage)
 	{
 		// The clone gets its own native image, so both wrappers must be disposed independently.
-		GdiPlus.GdipCloneImage(cloneImage.nativeImage, out this.nativeImage);
+		// A failing clone is recorded in lastStatus of the new wrapper, just as a failing load is.
+		UpdateStatus(GdiPlus.GdipCloneImage(cloneImage.nativeImage, out this.nativeImage));
 	}
 	internal NativeImage(ImageHandle nativeImage,GdiplusStatus status)
 	{
+		// status comes from the native call that produced the handle; a failure is kept so that
+		// GetLastStatus reports it instead of Ok.
 		SetNativeImage(nativeImage);
+		UpdateStatus(status);
 	}
 	public NativeImage(EvreRex.SearchBox.IStream stream,Boolean useEmbeddedColorManagement)
 	{
@@ -71,14 +76,14 @@
 		return UpdateStatus(GdiPlus.GdipGetImageBounds(nativeImage,out rect,out units));
 	}
 	/// <summary>
-	/// The float bounds are cast to uint, so a height of 12.7 becomes 12. If the query fails, the
-	/// value is whatever the native call wrote.
+	/// The float bounds are cast to uint, so a height of 12.7 becomes 12. If the query fails, 0 is
+	/// returned and the failure is kept in lastStatus.
 	/// </summary>
 	public uint GetHeight() {
 		Bounds rect;
 		GraphicsUnit units;
 
-		GetBounds(out rect,out units);
+		if(GetBounds(out rect,out units)!=GdiplusStatus.Ok) return 0;
 
 		return (uint) rect.Height;
 	}
@@ -98,10 +103,14 @@
 
 		return result;
 	}
+	/// <summary>
+	/// If the query fails, PixelFormat.Undefined is returned and the failure is kept in lastStatus.
+	/// </summary>
 	public System.Drawing.Imaging.PixelFormat GetPixelFormat() {
 		PixelFormat format;
 
-		UpdateStatus(GdiPlus.GdipGetImagePixelFormat(nativeImage,out format));
+		if(UpdateStatus(GdiPlus.GdipGetImagePixelFormat(nativeImage,out format))!=GdiplusStatus.Ok)
+			return PixelFormat.Undefined;
 
 		return format;
 	}
@@ -111,11 +120,15 @@
 	public GdiplusStatus GetRawFormat(out Guid format) {
 		return UpdateStatus(GdiPlus.GdipGetImageRawFormat(nativeImage,out format));
 	}
+	/// <summary>
+	/// The float bounds are cast to uint, so a width of 12.7 becomes 12. If the query fails, 0 is
+	/// returned and the failure is kept in lastStatus.
+	/// </summary>
 	public uint GetWidth() {
 		Bounds rect;
 		GraphicsUnit units;
 
-		GetBounds(out rect,out units);
+		if(GetBounds(out rect,out units)!=GdiplusStatus.Ok) return 0;
 
 		return (uint) rect.Width;
 	}
